Confirm conversion is all or nothing today. Reading a response always converts every mapped part together, so if the item details fail to convert, the caller gets no response object and loses the result as well. Building a request likewise always maps session, application registration and item.

Callers should be able to say which parts of a confirm request or response to convert, for example only the result. Asking for a part that the direction does not carry, or for no part at all, should be rejected with an argument error. Existing calls must keep converting everything as they do now.

Both converters have the same shape. They create an empty output, hand a complete mapping table to `CopyValue.CopyTo`, and return the output once that call has finished. The table is fixed, so the caller has no say in what is converted. On the response side this hurts most. The documentation above `ToResSdkIF` lists `InvalidOperationException` for conversion errors, and the output is a local that is only returned after `CopyTo` completes. If the item part throws, the `ResConfirm` is abandoned, and a result that could have been converted goes with it.

The cause is not in the copying itself but in the fact that the whole table is always passed. The mapping is already data, one row per part, so choosing parts means choosing rows. I can do that before `CopyTo` is called and leave the copier, its flag and its error behaviour alone. A response limited to the result then hands over a table with no item row, so the copier is given no item mapping to fail on.

One alternative is to catch the exception and return whatever has been filled so far. I reject that, because a half-converted response would look like a complete one and the conversion error would be hidden. Another is a dedicated method that returns only the result. That solves one case, leaves requests as rigid as before, and invites another method for the next combination. Letting the caller name the parts covers both directions with one idea.

I express the parts as a flags enum, `ConfirmSections`, with `Session`, `ApplicationRegistration`, `Item` and `Result`, plus `Request` and `Response` for the full set of each direction. Instead of keeping a second list beside each table that says which row is which part, I take the part from the last segment of the row's second path: `ReqConfirm.Session` gives `Session`. The tables stay the only place where mappings are declared, and the two cannot drift out of order. The price is that a future row needs a matching enum member; without one, `Enum.Parse` throws on the first conversion, which is loud enough to be caught early.

The present signatures stay, and each simply delegates with the full set for its direction. For `ToReqMessage(input)` that is `Request`, which selects the session, application registration and item rows in table order, so `CopyTo` receives a new array with the same contents as the table it gets today. The `true` and `false` flags are untouched. I am assuming that `CopyTo` only reads the strings in the array and does not care about its identity, which is probably so for a mapping table but is worth checking.

Take a response whose result is fine but whose item cannot be converted. Today `ToResSdkIF(input)` throws and yields nothing, and it still will, because `Response` includes the item. With `ToResSdkIF(input, ConfirmSections.Result)`, the selected table has one row, the one ending in `.Result`, and the caller gets a `ResConfirm` with its result converted. The item on that object is whatever the `ResConfirm` constructor leaves there, so a caller who asks for one part must not read meaning into the others.

Some requests make no sense, and I want them refused instead of ignored. `ConfirmSections.Session` on a response matches no row, so the count stays at zero and an `ArgumentException` follows. `Result | Session` on a response is subtler: one row matches, but the parts found are only `Result`, which differs from what was asked for, so it throws too. A value of zero finds exactly what it asked for, namely nothing, which is why the count needs its own test. Silently dropping a part would leave the caller believing it had been converted.

The selection runs while the arguments for `CopyTo` are being evaluated, so a bad choice fails before any value is copied. It uses its own exception type, apart from the documented `InvalidOperationException`, so a caller can tell a wrong request from a failed conversion. The helper is static and builds a fresh array each time, which means the instance's tables are never modified and a narrow conversion cannot affect a later full one.

Tests should pin down that the one-argument calls fill the same parts as before in both directions, that `Result` alone succeeds on a response whose item would fail, and that a request limited to `Item` leaves session and application registration as a new `AppReqExtConfirm` has them. They should also cover the three refusals: a part from the other direction, a mix of valid and foreign parts, and zero. Finally, a partial conversion followed by a full one on the same converter should show that the tables are intact.

@@ -15,6 +15,20 @@
 {
     class ConfirmParameter
     {
+        /// <summary>
+        /// Parts of a confirm message. Each single name matches the last path segment of a table row.
+        /// </summary>
+        [Flags]
+        public enum ConfirmSections
+        {
+            Session = 1,
+            ApplicationRegistration = 2,
+            Item = 4,
+            Result = 8,
+            Request = Session | ApplicationRegistration | Item,
+            Response = Result | Item
+        }
+
         private string[,] ReqParameterTable =
         {
             {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
@@ -45,6 +59,12 @@
         */
         public ResConfirm ToResSdkIF(AppResExtConfirm input)
         {
+            return ToResSdkIF(input, ConfirmSections.Response);
+        }
+
+        /// <summary>Converts only the chosen parts; the others stay as a new ResConfirm has them.</summary>
+        public ResConfirm ToResSdkIF(AppResExtConfirm input, ConfirmSections sections)
+        {
             
 
             //出力用のインスタンス作成
@@ -53,7 +73,7 @@
             // Resのインスタンス確認と作成の制御をcopyToに渡す
             CopyValue copyValue = new CopyValue();
             // The false flag is the only difference from the request path, which passes true.
-            copyValue.CopyTo(false, ResParameterTable, input, output);
+            copyValue.CopyTo(false, SelectRows(ResParameterTable, sections), input, output);
 
             // A new ResConfirm is built on every call, so no state carries over between responses.
             return output;
@@ -65,14 +85,51 @@
         /// </summary>
         public AppReqExtConfirm ToReqMessage(ReqConfirm input)
         {
+            return ToReqMessage(input, ConfirmSections.Request);
+        }
+
+        /// <summary>Converts only the chosen parts; the others stay as a new AppReqExtConfirm has them.</summary>
+        public AppReqExtConfirm ToReqMessage(ReqConfirm input, ConfirmSections sections)
+        {
 
             // 出力用インスタンスの作成
             AppReqExtConfirm output = new AppReqExtConfirm();
 
             CopyValue copyValue = new CopyValue();
             // Each call uses its own CopyValue, so conversions share no copier state.
-            copyValue.CopyTo(true, ReqParameterTable, input, output);
+            copyValue.CopyTo(true, SelectRows(ReqParameterTable, sections), input, output);
             return output;
+        }
+
+        /// <summary>Keeps the chosen rows in table order. Every chosen part must have a row in the table.</summary>
+        private static string[,] SelectRows(string[,] table, ConfirmSections sections)
+        {
+            int[] rows = new int[table.GetLength(0)];
+            int count = 0;
+            ConfirmSections found = 0;
+            for (int row = 0; row < rows.Length; row++)
+            {
+                string name = table[row, 1].Substring(table[row, 1].LastIndexOf('.') + 1);
+                ConfirmSections section = (ConfirmSections)Enum.Parse(typeof(ConfirmSections), name);
+                if ((sections & section) != 0)
+                {
+                    rows[count++] = row;
+                    found |= section;
+                }
+            }
+            // The count check also rejects an empty choice, where found equals sections.
+            if (count == 0 || found != sections)
+            {
+                throw new ArgumentException("Sections not available for this conversion: " + sections, "sections");
+            }
+
+            string[,] selected = new string[count, 2];
+            for (int i = 0; i < count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
         }
 
     }
